Searching and browsing distribution lists is too literal. The search text only matches as one exact phrase, so "sales north" misses "North Sales Team", and "ecole" misses "École Lyon". Names starting with an accented letter end up under "#", the "0-9" and "#" sections are unsorted, and a list with an empty name makes the unfiltered view throw.

Search should accept words in any order and ignore accents, while still finding everything it finds today. Accented names belong under their base letter, letter headers follow the culture's alphabetical order, every section is sorted, and empty names go under "#".

The list is built by FilterDistributionLists, which today runs three separate queries over alertContext.DistributionLists. Each one repeats the same search condition: the lower-cased name must contain the lower-cased, trimmed search text. Each then adds its own regular expression on the first character, one for a to z, one for 0 to 9, and one for everything else.

The search weakness follows from that Contains call. Trim only strips the ends, so whatever sits between the words, and the order of the words, has to match exactly. With a list named "North Sales Team", the text "north sales" is found, but "sales north" is compared as a single string against "north sales team" and fails. Someone who remembers two words of a name but not their order gets an empty result.

Accents fail for a similar reason. Lower-casing "École Lyon" gives "école lyon", and an ordinal search for "ecole" finds nothing in it. The same literal view of characters drives the headers: "É" lower-cases to "é", which is outside a to z and outside 0 to 9, so the name falls through to the "#" section, far away from the other names beginning with E.

Ordering is uneven too. Only the lettered query has an OrderBy. If the context supplies "911 Team" and then "24h Desk", the "0-9" section shows them in that order, and "#" behaves the same way. In a long section the reader cannot scan for a name, because its position depends on how the context happens to hold it.

There is also a plain failure. All three conditions read l.Name[0] once the search condition has passed. With an empty search text, an empty name passes, because every string contains the empty string, and the indexer then throws IndexOutOfRangeException. One nameless list is enough to break the whole unfiltered view. Typing "a" happens to avoid it, since the empty name no longer matches.

I replace the three queries with one pass that filters, sorts with the culture's comparer, and groups by a section title computed in a single place. Patching each query would mean repeating the word matching and the accent handling three times, and the three first-character conditions would have to stay exact complements of one another. With one title per name, each match belongs to exactly one section by construction. The three calls that write out letters, digits and symbols then cover every title without overlap. I materialise the groups with ToList so that those three calls do not run the query again.

For the search itself, I lower-case the text and split it on whitespace, dropping empty pieces, and require every piece to occur somewhere in the name. For "sales north" the pieces are "sales" and "north", and both occur in "north sales team", so the list appears. Text consisting only of spaces yields no pieces, and All over an empty array is true, so it still shows everything, just as the trimmed empty string does now.

Each piece is tested first with the existing lower-cased Contains, and only if that fails with CompareInfo.IndexOf, ignoring case and non-spacing marks. Keeping the first test matters. If a whole phrase occurs in a name, so does each of its words, so every name found today is still found. Dropping it and relying on the linguistic comparison alone could lose matches, for instance with the dotless i that Turkish lower-casing produces. The new search is therefore strictly wider. That has a visible consequence: "north sales" now also matches a name where the two words are far apart, which is what searching by words means.

The comparison for accents uses the invariant culture, not the one from ILocalize. Some cultures treat letter pairs as a single letter; Danish does this with "aa", so a linguistic search for a single "a" may not match inside such a pair. Whether a search finds something should not depend on that. Sorting is a different matter: there the user's conventions are exactly what is wanted, so the comparer keeps using the localised culture with case sensitivity, as before. Since that comparer is the only thing the culture field served, I keep the comparer itself in a field instead and create it once in the constructor, not on every rebuild.

The section title takes over from the regular expressions. An empty name returns "#" before any character is read. A first character from 0 to 9 gives "0-9". If the upper- or lower-cased first character is a plain Latin letter, the title is the upper-cased character, as it is now. Checking both casings keeps Turkish i forms from being pushed into "#" just because one casing leaves the plain range. Any other letter is compared with A to Z, ignoring case and marks, and takes the first one that is equal. "École Lyon" gets "E" this way. A Cyrillic or Chinese initial equals none of them and stays in "#", and so does punctuation.

Folding accents into the base letter has one side effect on header order. Today headers appear in the order in which their first name is met in the sorted names. Swedish sorts "Ö" after "Z", so if "Östersund" were the only name under O, its header would come after Z once it is filed under O. I therefore order the lettered sections by their title with the same comparer. For names with ordinary Latin initials this normally gives the sequence they have already, "Alpha" under A before "beta" under B. Within a section the names keep the culture's order.

For callers the shape stays the same. WorkingDistributionList is still a new list of Header and ListEntry objects, and SearchString keeps its type. The Android fragment hands that list to its adapter, and the adapter passes the entry at the pressed position to Select, so rows that move between sections should need nothing there. The fragment also calls Update; with no search text every target is still listed exactly once, which any write-back based on the full list probably depends on.

The cost is modest. The linguistic search runs only for words that the cheap test misses, and the loop over 26 letters only for names with an unusual initial. I would rather accept that than build and store a stripped copy of every name, which would add state that has to follow the context's lists. The regular expression import goes, because nothing in the new grouping needs it.

Tests should pin down the visible list, not the helpers. "sales north" must return "North Sales Team" and "sales south" must not. "ecole" must return "École Lyon" under an E header, which it shares with "Events" when the search text is empty. "911 Team" followed by "24h Desk" in the context must come out with "24h Desk" first. An empty name with empty search text must appear under "#" without an exception. One more test with mixed initials and no search text should count the ListEntry objects and compare that count with the context, so that no target goes missing or turns up twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped, searchable distribution list for an alert context and stages state edits
- * before committing them. FilterDistributionLists rebuilds WorkingDistributionList from the search
- * string. Init seeds TempDLStateDictionary from the scenario for newly seen targets. GetState and
+ * before committing them. FilterDistributionLists rebuilds WorkingDistributionList from the words of
+ * the search string, ignoring case and accents, and sorts the matches into lettered, "0-9" and "#"
+ * sections. Init seeds TempDLStateDictionary from the scenario for newly seen targets. GetState and
  * SetState touch only that staged dictionary, and Update writes it back to the scenario. Init,
  * Select and Deselect call ReloadData so the view redraws.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GarvaRel.Shared.Model.Iws;
 using GarvaRel.Shared.Model.Publish;
 using GarvaRel.Shared.Utils;
@@ -20,8 +20,17 @@
     {
         private PublishAlertContext alertContext;
         public Action ReloadData;
-        private CultureInfo info = null;
+        private const string DigitSection = "0-9";
+        private const string SymbolSection = "#";
+        // Matching is culture-neutral, so letter pairs that some cultures treat as one letter can't
+        // hide a match. Sorting follows the user's culture through nameComparer.
+        private static readonly CompareInfo FoldingCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions FoldingOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private readonly StringComparer nameComparer;
         private ListEntry selectedEntry;
+        /// <summary>
+        /// Headers, each followed by its sorted entries: letters first, then "0-9", then "#".
+        /// </summary>
         public List<BaseEntry> WorkingDistributionList { get; private set; }
         /// <summary>
         /// Staged per-target states; they survive new searches because Init only adds targets not
@@ -29,6 +38,10 @@
         /// </summary>
         public Dictionary<Target, TargetState> TempDLStateDictionary = new Dictionary<Target, TargetState>();
 
+        /// <summary>
+        /// Words to look for, separated by whitespace. A name matches when it contains all of them
+        /// in any order, ignoring case and accents. Blank text matches every name.
+        /// </summary>
         public string SearchString
         {
             get { return this.searchString; }
@@ -50,7 +63,7 @@
         {
             this.alertContext = alertContext;
             this.ReloadData = reloadData;
-            this.info = DiContainer.Default.Resolve<ILocalize>().CurrentCulture;
+            this.nameComparer = StringComparer.Create(DiContainer.Default.Resolve<ILocalize>().CurrentCulture, false);
         }
 
         public void Init()
@@ -77,36 +90,21 @@
 
         private void FilterDistributionLists()
         {
-            // Keeps names that contain the trimmed search text, ignoring case, and that start with
-            // an ASCII letter. They are sorted with the culture's case-sensitive comparer and
-            // grouped by their upper-cased first character. Grouping keeps the order in which keys
-            // first appear, so "beta", "Alpha" give A: Alpha, then B: beta.
-            var DistributionLists = alertContext.DistributionLists.Where(l => l.Name.ToLower().Contains(this.searchString.ToLower().Trim()) && Regex.IsMatch(l.Name[0].ToString().ToLower(), @"[a-z]", RegexOptions.IgnoreCase)).OrderBy(l => l.Name, StringComparer.Create(info, false)).GroupBy(l => l.Name[0].ToString().ToUpper());
+            // One pass filters, sorts with the culture's case-sensitive comparer and gives each
+            // name exactly one section title, so no match is dropped or listed twice.
+            string[] terms = this.searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sections = alertContext.DistributionLists
+                .Where(l => MatchesAllTerms(l.Name, terms))
+                .OrderBy(l => l.Name, this.nameComparer)
+                .GroupBy(l => GetSectionTitle(l.Name))
+                .ToList();
             this.WorkingDistributionList = new List<BaseEntry>();
-            foreach (IGrouping<String, Target> g in DistributionLists)
-            {
-                String firstChar = g.Key.ToUpper();
-                this.WorkingDistributionList.Add(new Header(firstChar));
-                this.WorkingDistributionList.AddRange(g.Select(l => new ListEntry(l, this.alertContext)));
-            }
-
-            // Names starting with a digit follow the lettered groups under one "0-9" header, in
-            // the context's order, not sorted.
-            var numericList = alertContext.DistributionLists.Where(l => l.Name.ToLower().Contains(this.searchString.ToLower().Trim()) && Regex.IsMatch(l.Name[0].ToString().ToLower(), @"[0-9]", RegexOptions.IgnoreCase));
-            if (numericList.Count() > 0)
-            {
-                this.WorkingDistributionList.Add(new Header("0-9"));
-                this.WorkingDistributionList.AddRange(numericList.Select(l => new ListEntry(l, this.alertContext)));
-            }
-
-            // Every other name, including one starting with a non-ASCII letter such as "É", lands
-            // under "#".
-            var hashcharlist = alertContext.DistributionLists.Where(l => l.Name.ToLower().Contains(this.searchString.ToLower().Trim()) && !Regex.IsMatch(l.Name[0].ToString().ToLower(), @"[a-z0-9]", RegexOptions.IgnoreCase));
-            if (hashcharlist.Count() > 0)
-            {
-                this.WorkingDistributionList.Add(new Header("#"));
-                this.WorkingDistributionList.AddRange(hashcharlist.Select(l => new ListEntry(l, this.alertContext)));
-            }
+
+            // Lettered sections are ordered by title, because a culture may sort an accented name
+            // far away from the base letter it is filed under.
+            this.AddSections(sections.Where(s => s.Key != DigitSection && s.Key != SymbolSection).OrderBy(s => s.Key, this.nameComparer));
+            this.AddSections(sections.Where(s => s.Key == DigitSection));
+            this.AddSections(sections.Where(s => s.Key == SymbolSection));
         }
 
         public void Select(BaseEntry pressedEntry)
@@ -185,5 +183,64 @@
         {
             return this.selectedEntry != null;
         }
+
+        private void AddSections(IEnumerable<IGrouping<string, Target>> sections)
+        {
+            foreach (IGrouping<string, Target> section in sections)
+            {
+                this.WorkingDistributionList.Add(new Header(section.Key));
+                this.WorkingDistributionList.AddRange(section.Select(l => new ListEntry(l, this.alertContext)));
+            }
+        }
+
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            // The plain comparison comes first: it is cheap, and it keeps matches that depend on
+            // the current culture's lower-casing. The second one ignores accents.
+            string lowerName = name.ToLower();
+            return terms.All(t => lowerName.Contains(t) || FoldingCompare.IndexOf(name, t, FoldingOptions) >= 0);
+        }
+
+        private static string GetSectionTitle(string name)
+        {
+            if (name.Length == 0)
+            {
+                return SymbolSection;
+            }
+
+            char first = name[0];
+            if (first >= '0' && first <= '9')
+            {
+                return DigitSection;
+            }
+
+            // Checking both casings keeps the Turkish forms of "i" among the letters.
+            string upper = first.ToString().ToUpper();
+            string lower = first.ToString().ToLower();
+            if (IsAsciiLetter(upper[0]) || IsAsciiLetter(lower[0]))
+            {
+                return upper;
+            }
+
+            // An accented letter such as "É" is filed under its base letter. Letters without one,
+            // such as those of other scripts, stay under "#".
+            if (char.IsLetter(first))
+            {
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    if (FoldingCompare.Compare(upper, letter.ToString(), FoldingOptions) == 0)
+                    {
+                        return letter.ToString();
+                    }
+                }
+            }
+
+            return SymbolSection;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
